The change-serial list can only be narrowed by date. Anyone who wants to know what happened to one kala has to load the whole period and sift it by hand, checking both the kala a record changes from and the one it changes to. Adding up how much went out of and into each kala is also left to every caller. We want the list to be narrowable to one kala on either side, and per-kala out and in totals for a date range, for all kalas or just one. Calls that name no kala must behave as today.

SelectAll takes a FromDate and a ToDate and runs one fixed query on View_ChangeSerial. Its only condition is the BETWEEN on ChangeSerialDate, and its only order is ChangeSerialNo descending. Nothing in the signature lets a caller say which kala it cares about, so a question about one kala costs the full period every time.

That matters here because a change-serial row has two sides. A record carries GKalaID with its own number, name and unit, and ToGkalaId with a matching set. A caller filtering in memory has to compare both, and comparing only the first silently loses every record where the kala is the destination. That rule belongs beside the query, not in each caller.

The totals have the same shape. A row has a single Amount, which counts as going out for the GKalaID side and as coming in for the ToGkalaId side. Someone who wants a per-kala summary today must load the rows, walk them twice and merge the results. The database can do this in one statement and return one row per kala.

For the list I add an optional KalaID at the very end of the SelectAll parameters. Placing it last keeps positional calls valid, including those that pass a connection, a transaction or a database name. A separate method for the filtered list would need the same range condition and the same ordering written again, and the two copies could drift apart.

When KalaID is null I want the query text to be what it is now. So the extra condition is concatenated only when a value is present, and the @KalaID parameter is added under the same test. The alternative is a permanent "@KalaID IS NULL OR" clause, which would put a null parameter into the ordinary listing for no benefit. The text that is concatenated is a constant, and the value itself always travels as a parameter.

The condition needs its brackets. AND binds tighter than OR in SQL, so without them the ToGkalaId half would escape the date range and return matches from any period. With them, both sides of the test apply only inside the range.

Take two records: the first on 1403/04/01 from kala A to kala B with Amount 5, the second on 1403/04/02 from B to C with Amount 2. Under the present lines, SelectAll for those two dates returns both rows whatever the caller is interested in. Under the new lines the call without a KalaID still returns both. Passing A returns only the first, passing C only the second, and passing B returns both, because B is the destination of one and the source of the other.

For the totals, SelectKalaTotals reads the range twice inside a UNION ALL. The first half yields GKalaID with Amount as AmountOut and zero as AmountIn, and the second yields ToGkalaId with the roles reversed. Grouping by the identifier then gives A out 5 and in 0, B out 2 and in 5, and C out 0 and in 2. UNION ALL rather than UNION is essential, since two equal movements of the same kala are two movements and must not collapse into one.

Null data needs a decision in that query. An Amount of null counts as zero, so a record without a quantity still lets its kalas appear but does not alter any sum. A side with a null identifier is left out, because there is no kala to attribute it to, while the other side of the same record still counts. An all-zero Guid, if one is ever stored, is treated like any other identifier.

Number, name and unit are taken with MAX inside each group. Grouping by them as well would split one kala into two lines if the two sides of the view ever disagreed on a name. They probably come from the same source and agree, in which case MAX simply returns the common value. I do not compute a net figure. AmountIn minus AmountOut is trivial for a caller, whereas a lone net of zero would hide the difference between a kala that never moved and one that moved both ways equally. A record whose two sides are the same kala counts in both columns for the same reason.

The totals need a return type, and ChangeSerialModel is the wrong one, since it describes one record and has one Amount. I add a small ChangeSerialKalaTotal class beside the data class, with the identifier, the three text values and the two amounts. The entity namespace might be a more natural home, but the type exists only as the result of this query, so keeping it next to the query is reasonable.

SelectAll and the totals would otherwise repeat the same loop: execute the reader, convert each row, close the reader. I move that loop into ReadRows, which takes the conversion as a delegate. It closes the reader before returning, so the order that SelectAll follows today, reader first and CloseConnection afterwards, is kept. It still returns an empty list when nothing matches. The opening comment speaks of both read methods producing ChangeSerialModel objects, so it has to be brought up to date as well.

On the caller side, the tests call SelectAll with just two dates and expect the later record ahead of the earlier one, and both the call and the order hold with the new parameter left at its default. What I should still check is that the Amount column in the view is an exact numeric type. The sums keep whatever type it has, and they are parsed as decimals from their string form.

A test should insert A to B and B to C on two dates with fresh kalas, then check the filtered list for each of the three, with B returning both records in descending number order. It should check a record outside the range whose ToGkalaId matches, since that is the case the brackets protect. For the totals it should pin the three pairs of amounts above, a range that excludes the second record, the single-kala form returning exactly one row, and an unknown kala giving an empty list from both methods.

@@ -4,8 +4,9 @@
  * the ChangeSerial table directly. Each method builds its command with ConfigureCommand from the
  * optional connection, transaction and database name, runs it, and then passes the connection and
  * transaction to CloseConnection. Because of this, callers can group several calls by passing the
- * same pair. Both read methods turn view rows into ChangeSerialModel objects through
- * ConvertDataRowToObject.
+ * same pair. Select and SelectAll turn view rows into ChangeSerialModel objects through
+ * ConvertDataRowToObject. SelectKalaTotals sums the same view per kala and returns
+ * ChangeSerialKalaTotal objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,24 @@
 
 namespace Inventory.Data
 {
+    /// <summary>
+    /// The quantities that change-serial records took out of and brought into one kala.
+    /// </summary>
+    public sealed class ChangeSerialKalaTotal
+    {
+        public Guid GKalaID { get; set; }
+        public string KalaNo { get; set; }
+        public string KalaName { get; set; }
+        public string Vahed1 { get; set; }
+        public decimal AmountOut { get; set; }
+        public decimal AmountIn { get; set; }
+    }
+
     public sealed class ChangeSerialDAL
     {
+        // The brackets keep the OR inside whatever condition stands before it.
+        const string KalaCondition = " AND (GKalaID = @KalaID OR ToGkalaId = @KalaID)";
+
         /// <summary>
         /// Maps the current reader row to a model by column name, parsing each value from its
         /// string form. GChangeSerialID and ChangeSerialID are parsed with no DBNull check, so a
@@ -45,6 +62,22 @@
             return ChangeSerial;
         }
 
+        /// <summary>
+        /// Maps the current row of the SelectKalaTotals query. The query never returns a null
+        /// GKalaID or a null sum. Text columns become an empty string on DBNull.
+        /// </summary>
+        static ChangeSerialKalaTotal ConvertDataRowToKalaTotal(IDataReader iDataReader)
+        {
+            ChangeSerialKalaTotal KalaTotal = new ChangeSerialKalaTotal();
+            KalaTotal.GKalaID = new Guid(iDataReader["GKalaID"].ToString());
+            KalaTotal.KalaNo = iDataReader["KalaNo"].ToString();
+            KalaTotal.KalaName = iDataReader["KalaName"].ToString();
+            KalaTotal.Vahed1 = iDataReader["Vahed1"].ToString();
+            KalaTotal.AmountOut = decimal.Parse(iDataReader["AmountOut"].ToString());
+            KalaTotal.AmountIn = decimal.Parse(iDataReader["AmountIn"].ToString());
+            return KalaTotal;
+        }
+
         public static Guid Insert(ChangeSerialModel ChangeSerial, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
@@ -94,31 +127,65 @@
         /// <summary>
         /// Returns every view row whose ChangeSerialDate lies between FromDate and ToDate, with
         /// both ends included. It returns an empty list when no row matches. AddWithValue sends
-        /// both bounds as strings.
-        /// </summary>
-        public static List<ChangeSerialModel> SelectAll(string FromDate, string ToDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// both bounds as strings. When KalaID is given, only the rows that carry it as GKalaID or
+        /// as ToGkalaId are returned.
+        /// </summary>
+        public static List<ChangeSerialModel> SelectAll(string FromDate, string ToDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? KalaID = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // SelectNewCode pads numbers to six digits, so this descending sort lists the highest
             // numbers first whether ChangeSerialNo is compared as text or as a number, as long as
             // the numbers stay within six digits.
             cmd.CommandText = @"SELECT * FROM dbo.View_ChangeSerial
-WHERE ChangeSerialDate BETWEEN @FromDate AND @ToDate
+WHERE ChangeSerialDate BETWEEN @FromDate AND @ToDate" + (KalaID.HasValue ? KalaCondition : "") + @"
 ORDER BY ChangeSerialNo DESC";
             cmd.Parameters.AddWithValue("@FromDate", FromDate);
             cmd.Parameters.AddWithValue("@ToDate", ToDate);
-
-            IDataReader reader = cmd.ExecuteReader();
-            List<ChangeSerialModel> ChangeSerialModel = new List<ChangeSerialModel>();
-
-            while (reader.Read())
-                ChangeSerialModel.Add(ConvertDataRowToObject(reader));
-            reader.Close();
+            if (KalaID.HasValue) cmd.Parameters.AddWithValue("@KalaID", KalaID.Value);
+
+            List<ChangeSerialModel> ChangeSerialModel = ReadRows(cmd, ConvertDataRowToObject);
 
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
 
             return ChangeSerialModel;
 
+        }
+
+        /// <summary>
+        /// Returns one total per kala for the records dated between FromDate and ToDate, with both
+        /// ends included, ordered by KalaNo. A record's Amount counts as AmountOut for its GKalaID
+        /// and as AmountIn for its ToGkalaId. When KalaID is given, only that kala's total is
+        /// returned. The list is empty when nothing matches.
+        /// </summary>
+        public static List<ChangeSerialKalaTotal> SelectKalaTotals(string FromDate, string ToDate, Guid? KalaID = null, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // Each record gives two rows, one per side. UNION ALL keeps equal movements apart, where
+            // UNION would merge them and lose quantity. MAX picks one text per kala, so that a
+            // kala is never split over two totals.
+            cmd.CommandText = @"SELECT GKalaID, MAX(KalaNo) AS KalaNo, MAX(KalaName) AS KalaName, MAX(Vahed1) AS Vahed1,
+    SUM(AmountOut) AS AmountOut, SUM(AmountIn) AS AmountIn
+FROM (
+    SELECT GKalaID, KalaNo, KalaName, Vahed1, ISNULL(Amount, 0) AS AmountOut, 0 AS AmountIn
+    FROM dbo.View_ChangeSerial
+    WHERE ChangeSerialDate BETWEEN @FromDate AND @ToDate
+    UNION ALL
+    SELECT ToGkalaId, ToKalaNo, ToKalaName, ToVahed1, 0, ISNULL(Amount, 0)
+    FROM dbo.View_ChangeSerial
+    WHERE ChangeSerialDate BETWEEN @FromDate AND @ToDate
+) AS Moves
+WHERE GKalaID IS NOT NULL" + (KalaID.HasValue ? " AND GKalaID = @KalaID" : "") + @"
+GROUP BY GKalaID
+ORDER BY KalaNo";
+            cmd.Parameters.AddWithValue("@FromDate", FromDate);
+            cmd.Parameters.AddWithValue("@ToDate", ToDate);
+            if (KalaID.HasValue) cmd.Parameters.AddWithValue("@KalaID", KalaID.Value);
+
+            List<ChangeSerialKalaTotal> KalaTotals = ReadRows(cmd, ConvertDataRowToKalaTotal);
+
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+
+            return KalaTotals;
         }
 
         /// <summary>
@@ -170,5 +237,21 @@
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return NewCode;
         }
+
+        /// <summary>
+        /// Runs the command and converts every row it returns, in the order of the query. The
+        /// reader is closed before returning, so the caller can go on to CloseConnection.
+        /// </summary>
+        static List<T> ReadRows<T>(SqlCommand cmd, Func<IDataReader, T> ConvertRow)
+        {
+            IDataReader reader = cmd.ExecuteReader();
+            List<T> Rows = new List<T>();
+
+            while (reader.Read())
+                Rows.Add(ConvertRow(reader));
+            reader.Close();
+
+            return Rows;
+        }
     }
 }
